The fixture endpoints that benchmarks and load-style tests call most often allocate constant data on every request. GetItem builds a new red, size-3 detail for each read and another for its OpenAPI example. The validation case of Problems builds its fixed error map each time. These fixtures should do only the per-request work, while response bodies, headers and status codes stay exactly as they are.

GetItem's HandleAsync answers every request with `new Item(req.Id, "lamp", new Detail("red", 3))`, and Configure passes `new Item(7, "lamp", new Detail("red", 3))` to Example. Only the id depends on the request. The inner Detail is the same value every time, yet it is allocated again on each call. The "validation" arm of the Problems switch works the same way. It builds `new Dictionary<string, string[]> { ["name"] = ["required"] }` for every request that reaches it, which means a dictionary, its buckets and a one-element array, even though the content never changes. These endpoints sit on the request path that many tests hit repeatedly, so this constant work shows up as pure allocation noise.

Detail is a positional record with init-only members, so one instance can be shared by every request and by the example. I will hold it in a private static readonly field on GetItem and use it in both places. I will not cache the whole Item. Its Id comes from the route, and the example uses 7, so the outer record still has to be built per call. For Problems I will hoist the error map into a private static readonly field and pass it to ValidationProblem. I keep the declared type as `Dictionary<string, string[]>` so that it converts to whatever dictionary interface the helper accepts today, just as the inline literal did. The other switch arms stay as they are. Their arguments are literals or the result of a helper call, so nothing is gained by hoisting them.

The risk with sharing the map is mutation. If ValidationProblem, or the result it builds, wrote into the dictionary or its arrays, a shared instance would leak that state between requests. The helper probably only reads the errors and serialises them, but I still have to check that before relying on it. The same applies to field selection in FastControllerWithFields. The comment on Item says a selection such as detail.color leaves Size at 0 rather than removing it, which suggests the pruning happens while serialising, not by changing the record. Detail's positional members offer no setters anyway, so a shared Detail cannot be altered in place.

Here is an example. GET /items/7 today allocates an Item and a fresh Detail, and the body carries id 7, name lamp, and a detail with color red and size 3. Afterwards it allocates only the Item, and the body is byte-for-byte the same. With fields=detail.color the body still shows color red and size 0. Two calls to GET /problems/validation today build two separate dictionaries. Afterwards both read the one static map, and each returns the same validation problem with name mapped to required.

A test should pin down that two consecutive validation requests return identical error bodies, which would show that no state carries over between them. It should also check that the 200 example in the OpenAPI document still equals the body of GET /items/7. Nothing a caller relies on changes. GetItem and Problems keep their names, routes and behaviour, and the new fields are private.

@@ -29,6 +29,12 @@
 
 public sealed class GetItem : FastControllerWithFields<ItemRequest, Item>
 {
+    /// <summary>
+    /// Every item carries the same detail. Detail is an immutable record, so one instance serves
+    /// all requests and the example, and a read only has to build the outer Item.
+    /// </summary>
+    private static readonly Detail LampDetail = new("red", 3);
+
     public override void Configure()
     {
         Get("items/{id}");
@@ -40,11 +46,11 @@
         Produces<Item>();
         ProducesProblem(StatusCodes.Status404NotFound);
         // This object appears as the default example of the 200 response in the OpenAPI document.
-        Example(StatusCodes.Status200OK, new Item(7, "lamp", new Detail("red", 3)));
+        Example(StatusCodes.Status200OK, new Item(7, "lamp", LampDetail));
     }
 
     public override Task<IResult> HandleAsync(ItemRequest req, CancellationToken ct) =>
-        Task.FromResult(Ok(new Item(req.Id, "lamp", new Detail("red", 3))));
+        Task.FromResult(Ok(new Item(req.Id, "lamp", LampDetail)));
 }
 
 public sealed class CreateItemRequest
@@ -168,6 +174,12 @@
 
 public sealed class Problems : FastController<ProblemRequest>
 {
+    /// <summary>
+    /// The errors of the "validation" case. They never vary, so the map is built once rather than
+    /// on every request for that kind.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> NameRequired = new() { ["name"] = ["required"] };
+
     public override void Configure() { Get("problems/{kind}"); AllowAnonymous(); }
 
     /// <summary>
@@ -180,7 +192,7 @@
         "error" => ThrowError("boom", StatusCodes.Status409Conflict),
         "unknown-code" => ThrowError("odd", 299),
         "not-found" => NotFoundProblem("no item"),
-        "validation" => ValidationProblem(new Dictionary<string, string[]> { ["name"] = ["required"] }),
+        "validation" => ValidationProblem(NameRequired),
         "file" => Ok("a,b", "text/csv", "items.csv"),
         "accepted" => Respond(StatusCodes.Status202Accepted, "queued"),
         _ => NoContent()
